Preparing an outgoing e-mail notification takes a separate assignment for every field. The plain-value side of the entity can only read, and each record has a single address column, so an address list such as "a; b" lands in one record as one string. It should be possible to prepare a message from plain values in one step and get one unsaved record per distinct recipient. Those records should share one forwarding date, the current time if none is given, and an optional queue link. A message without any recipient must be refused. Existing code must keep working unchanged.

The entity offers two views of the same data. The public properties Subject, Body, EmailAddress and ForwardDate return field objects taken from the Fields collection, and the explicit IEmailNotify members return the Value of those fields. The second view is convenient for whatever sends the mail, because it deals in string and DateTime only. It is expression-bodied throughout, though, so it can read and has no way to write.

Anyone who prepares a message therefore works through the field objects one at a time. The error mail handler does exactly this: it takes a new record, then sets Body, Subject, ForwardDate and EmailAddress in four separate statements. Nothing ties those statements together, so a second place that prepares mail has to repeat them and can forget one without the compiler noticing.

The address is the more awkward part. EmailAddress is one StringField, and it stores whatever it is handed. If a setting holds several recipients in one string, the record takes the whole string as its address. Whether the sending side could cope with that is something I would have to check, but the column name is singular and the handler assigns it a single e-mail value, so one address per record is probably the intended meaning.

I want the write side to follow that meaning: one message, several recipients, one record for each. The new static Compose takes the subject, the body and a recipient string, with an optional date, queue and apartment, and returns an array of EMAIL_NOTIFY. An array fits because the number of recipients is known before the first record is made, and the caller most likely wants to walk over the records and save them.

Take the recipient string "sales; support, SALES;" as an example. Today, assigning it to EmailAddress.Value gives one record whose address is that entire text, separators included. Under Compose the string splits at the semicolons and the comma into four parts, the last of them empty. The blank part is skipped, "SALES" matches "sales" when case is ignored, and the result is two records, addressed to "sales" and "support" in that order. The first spelling met is the one that is kept.

A single address must stay the simple case. With "sales" as the recipient string, Compose returns an array of one record holding the same four values that four hand-written assignments would put there. The only text it alters is white space around an address, which is trimmed. Subject and body go into the fields exactly as passed, null included, so the fields treat them as they do for a direct assignment.

Splitting on a comma has a price. A recipient written with a quoted display name that contains a comma would be cut in the middle. I accept that and say in the comment beside the separators that the list is made of bare addresses. Parsing the full address syntax would be a great deal of code for a column that appears to hold plain addresses, and I do not check the shape of an address either: a malformed one is stored as it is, just as it is now.

An input with no usable address, such as null, an empty string or " ; ", needs a decision. Returning an empty array would look like success while nobody is ever notified, which is the worst outcome for something like an error report. Compose throws an ArgumentException naming the recipients parameter instead, and it does so before any record is created, so a refused message leaves nothing half prepared behind.

The forwarding date is a nullable argument. When it is left out I read DateTime.Now once, before the loop, and give the same value to every record. Reading the clock inside the loop would give the records of one message slightly different dates, and then they could not be matched by date later. The current time is also what the error mail handler assigns, so the default agrees with existing practice.

The queue link is set only when a queue is passed. Assigning null to IntegrationQueue on a new record would probably be harmless, but leaving the field untouched is certain to match a caller who never mentions it. When a queue is passed, every record points at the same object. That is worth a sentence on the property, because a reader might otherwise assume that a queue has at most one notification.

I keep the assignment of the four values in its own instance method, FillMessage, and do not bury it in the loop. Code that already holds a record, for instance to correct it before it goes out, can then use the same single step, and the comment on the interface members can point to it as their writing counterpart. The method stores the address it is given without splitting it, since one record cannot stand for several recipients. I considered adding setters to the explicit interface members, but the interface would have to declare them, and that reaches every other implementer.

Record creation stays on the path the class already has. Compose calls GetInstance with true and the apartment it was given, so a null apartment should be handled there the way the neighbouring primary key overload handles it, by falling back to the inherited static lookup. Saving is left to the caller. If creating a later record fails, the exception goes up and the earlier ones have not been saved by Compose, so the caller decides what becomes of the whole message.

For the growing list of addresses I need a generic list, and the imports already include GEst.Common.Collections, whose type names could collide with those of the standard generic collections. An alias for the list of strings avoids any ambiguity without importing a second collections namespace. Duplicates are found with a linear search through that list, which is fine for the handful of recipients a notification has and keeps their order.

Tests should pin down the two-record example with its order and kept spelling, the single recipient, and the refusal of null, empty and separator-only strings. They should also check that all records of one call carry an identical date when none is supplied, that a supplied date is stored as given, and that a supplied queue is the same object on every record. Since the existing properties and their types do not move, code that fills records by hand compiles and behaves as before.

@@ -4,7 +4,8 @@
  * same data as plain values through the IEmailNotify interface. Each column has a StepString path
  * for addressing it elsewhere and a const string that the properties use as the Fields key, so
  * both spellings must stay identical. The KernelGetObject overrides let the framework construct
- * this type, and GetInstance casts the result back to it.
+ * this type, and GetInstance casts the result back to it. Compose is the writing side for plain
+ * values: it prepares one record per recipient of a message and leaves saving to the caller.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,8 @@
 using GEst;
 using GEst.Description;
 using GEst.Attributes;
+
+using AddressList = System.Collections.Generic.List<string>;
 
 namespace IXRARIX.Entities
 {
@@ -42,6 +45,10 @@
 		public const string pIntegrationQueue = "IntegrationQueue";
 		public const String ObjectDescription = "Рассылка по электорной почте";
 		public const String _Entity = "IES.EMAIL_NOTIFY";
+		
+		// Разделители адресов в списке получателей. The list holds bare addresses: a display name
+		// with a comma in it would be split.
+		private static readonly char[] AddressSeparators = { ';', ',' };
 		
 		public EMAIL_NOTIFY ()
 			: base (_Entity)
@@ -77,11 +84,16 @@
 		public GuidField EmailNotifyID => (GuidField)Fields[aEmailNotifyID];
 		public StringField Subject => (StringField)Fields[aSubject];
 		public StringField Body => (StringField)Fields[aBody];
+		/// <summary>
+		/// Meant for the address of one recipient. The field does not split a list; Compose makes
+		/// a separate record for each address instead.
+		/// </summary>
 		public StringField EmailAddress => (StringField)Fields[aEmailAddress];
 		public DateTimeField ForwardDate => (DateTimeField)Fields[aForwardDate];
 		/// <summary>
 		/// The stored value is cast to INTEGRATION_QUEUE, so a linked object of another type throws
 		/// InvalidCastException on read, while null passes through the cast unchanged.
+		/// Compose links all records of one message to the same queue, so a queue may have several.
 		/// </summary>
 		public INTEGRATION_QUEUE IntegrationQueue
 		{
@@ -91,6 +103,7 @@
 		/// <summary>
 		/// These explicit interface members avoid a clash with the public properties of the same
 		/// names, which return field objects. Here the fields' Value is returned instead.
+		/// They only read; FillMessage writes the same four values in one step.
 		/// </summary>
 		string RaldaVia.Entities.IEmailNotify.Body => Body.Value;
 
@@ -99,6 +112,21 @@
 		DateTime RaldaVia.Entities.IEmailNotify.ForwardDate => ForwardDate.Value;
 
 		string RaldaVia.Entities.IEmailNotify.EmailAddress => EmailAddress.Value;
+
+		#endregion
+
+		#region Заполнение
+		/// <summary>
+		/// Writes the whole message into this record. The address is stored as given, without
+		/// splitting, and saving is left to the caller.
+		/// </summary>
+		public void FillMessage(string subject, string body, string emailAddress, DateTime forwardDate)
+		{
+			Subject.Value = subject;
+			Body.Value = body;
+			EmailAddress.Value = emailAddress;
+			ForwardDate.Value = forwardDate;
+		}
 
 
 		#endregion
@@ -122,6 +150,49 @@
 			    return (EMAIL_NOTIFY)GetInstance(_Entity, primaryKey);
 			else
 			    return (EMAIL_NOTIFY)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Prepares one new record per distinct address in recipients, in the order of the list.
+		/// All records share one forwarding date (the current time if none is given) and the queue,
+		/// if there is one. Throws ArgumentException when the list contains no address.
+		/// </summary>
+		public static EMAIL_NOTIFY[] Compose(string subject, string body, string recipients,
+			DateTime? forwardDate = null, INTEGRATION_QUEUE integrationQueue = null, Apartment apartment = null)
+		{
+			string[] addresses = ParseRecipients(recipients);
+			if (addresses.Length == 0)
+			    throw new ArgumentException("Не указан ни один адрес получателя", nameof(recipients));
+
+			DateTime date = forwardDate ?? DateTime.Now;
+			EMAIL_NOTIFY[] result = new EMAIL_NOTIFY[addresses.Length];
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				EMAIL_NOTIFY notify = GetInstance(true, apartment);
+				notify.FillMessage(subject, body, addresses[i], date);
+				if (integrationQueue != null)
+				    notify.IntegrationQueue = integrationQueue;
+				result[i] = notify;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Blank parts are skipped. Addresses that differ only in case count as one, and the first
+		/// spelling is kept.
+		/// </summary>
+		private static string[] ParseRecipients(string recipients)
+		{
+			AddressList addresses = new AddressList();
+			foreach (string part in (recipients ?? string.Empty).Split(AddressSeparators))
+			{
+				string address = part.Trim();
+				if (address.Length == 0)
+				    continue;
+				if (!addresses.Exists(known => string.Equals(known, address, StringComparison.OrdinalIgnoreCase)))
+				    addresses.Add(address);
+			}
+			return addresses.ToArray();
 		}		
 		#endregion
     }
